When a list of 2D vectors is read from text, any number that cannot be parsed, or an x coordinate that never gets its y, disappears silently. The list simply comes out shorter, or with coordinates paired differently, and the calling code cannot tell a clean read from a damaged one. For texture coordinates or extrusion outlines that means wrong geometry with no hint of the cause. After a read, callers should be able to ask the field how many values were read but not kept. Reading must stay as tolerant as today and produce the same vectors.

FromStringParser is deliberately forgiving. Without an opening bracket it parses two tokens inside a try whose catch is empty, and in the bracketed loop each number has its own empty catch. On top of that, a comma sets neue back to 1, which discards an x that was still waiting for its y. None of these paths leaves a trace, and at the end Changed is set and UseRoutes is called just as after a perfect read.

That matters because the result can look plausible. Take "[0 0, 1 O.5, 1 1]", where a letter O has slipped in for a zero, and assume the tokenizer hands out "O.5" as one token, which it probably does. Today the list receives (0,0), then x becomes 1, "O.5" fails to parse, the following comma throws the 1 away, and (1,1) is added. The caller gets two vectors instead of three. The field holds texture coordinate points as well as the cross section and scale of an extrusion, so a missing entry there would probably show up as distorted output far from its cause.

Without commas the damage is subtler. For "[0 0 a 0 1 1]" the "a" fails while neue is 1, so the next 0 becomes the x, the 1 becomes the y, and the final 1 is left alone. The list ends up as (0,0) and (0,1), the second being a pair nobody wrote. Even comparing the vector count with an expected value would not reliably reveal such a shift, so the knowledge has to come from the reader itself.

I want to keep the tolerance. Throwing on bad input would turn scenes that load today into failures, and realigning the pairs after a bad token would change which vectors come out. So the reader only counts what it discards and exposes the total through a read-only property, DroppedValueCount. An int is enough to answer whether the read was clean and roughly how bad it was. Keeping the offending texts as well would mean a second list on every field, which is more than this need justifies.

The count belongs to one read, so it goes back to zero in the same place where the list is cleared. Otherwise a field that was once given bad text would keep reporting that after being assigned good text. It also has to be final before UseRoutes runs, because whoever is reached through a route may want to look at it. All counting therefore happens above the assignment to Changed.

In the bracketed loop there are three ways to lose something. A failed parse loses exactly one token, so the catch adds one; neue is left untouched there, which keeps the pairing as it is. A comma while neue is 2 loses the pending x, so that adds one before the reset. A list that ends while neue is 2 also loses an x, and that is checked after the loop. For the first example this gives 2, one for "O.5" and one for the orphaned 1. For the second it is also 2, the "a" and the trailing 1, while the vectors are the same as before.

The loop condition needs one more look. It stops as soon as sp.IsEnd() is true, whatever s holds at that moment, so with a missing closing bracket the last token may have been fetched without ever being examined. Whether that happens depends on when the parser reports its end, which still has to be checked. If s is then neither a bracket, a comma nor empty, it is a value that was read and not used, so I count it. If the parser reports its end only later, s is probably empty by then and nothing is added.

The branch without a bracket needs the second token in a variable of its own, because the catch must know whether it was ever fetched. For "1 x" both tokens are lost and the count is 2; for "abc 2" the first parse fails, the 2 is never fetched, and the count is 1. Empty text is an empty field rather than a lost value, so empty or null tokens do not count.

There is a limit I accept on purpose. Unbracketed text such as "1 2 3 4" still gives one vector and a count of 0, since the 3 and the 4 are never requested. Fetching them just to count them would advance a StringParser that a caller may still need for whatever follows the field. The documentation of the property therefore speaks of values that were read and not taken over.

A test should pin both examples with their vectors and a count of 2, and the well-formed "[1 1, 1 -1, -1 -1, -1 1, 1 1]", which is the default cross section, with five vectors and 0. It should also cover "[1 2, 3]" with one vector and a count of 1, empty text with 0, and a good assignment after a bad one returning the count to 0. An unclosed "[1 2" is worth including too, because it settles the question about the end of the parser.

@@ -15,6 +15,24 @@
 		/// Liste mit allen 2D-Vektoren
 		/// </summary>
 		public List<SmallSFVec2f> vec2f_list;
+
+		/// <summary>
+		/// Anzahl der beim letzten Einlesen verworfenen Werte
+		/// </summary>
+		private int droppedValueCount=0;
+
+		/// <summary>
+		/// Anzahl der Werte, die beim letzten Einlesen aus Text gelesen, aber in keinen
+		/// 2D-Vektor übernommen wurden. Ohne Klammer wird nur ein Vektor gelesen; was
+		/// danach folgt, wird nicht gezählt.
+		/// </summary>
+		public int DroppedValueCount
+		{
+			get
+			{
+				return(this.droppedValueCount);
+			}
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -130,6 +148,8 @@
 		public override void FromStringParser(StringParser sp)
 		{
 			this.vec2f_list.Clear();
+			// The count describes one read only, so it starts over together with the list.
+			this.droppedValueCount=0;
 			string s="";
 			double x=0.0,y=0.0;
 			int neue=1;
@@ -138,13 +158,22 @@
 			// failure leaves the list empty.
 			if(s!="[")
 			{
+				string s2="";
 				try
 				{
 					x=Double.Parse(s,SceneGraph.X3dNumberFormatInfo);
-					y=Double.Parse(sp.NextIdentifier(),SceneGraph.X3dNumberFormatInfo);
+					s2=sp.NextIdentifier();
+					y=Double.Parse(s2,SceneGraph.X3dNumberFormatInfo);
 					this.Add(x,y);
 				}
-				catch(System.Exception) {}
+				catch(System.Exception)
+				{
+					// Empty text is an empty field and not a lost value.
+					if(!String.IsNullOrEmpty(s))
+						this.droppedValueCount++;
+					if(!String.IsNullOrEmpty(s2))
+						this.droppedValueCount++;
+				}
 			}
 			else
 			{
@@ -154,7 +183,11 @@
 					// A comma resets the state, so a dangling x before a comma is dropped and the
 					// next number starts a new vector.
 					if(s==",")
+					{
+						if(neue==2)
+							this.droppedValueCount++;
 						neue=1;
+					}
 					else if(s!="")
 					{
 						try
@@ -173,10 +206,19 @@
 								neue=1;
 							}
 						}
-						catch(System.Exception){}
+						catch(System.Exception)
+						{
+							this.droppedValueCount++;
+						}
 					}
 					s=sp.NextIdentifier();
 				}
+				// Without a closing bracket the last token may have been read but not examined.
+				if(s!="]" && s!="," && !String.IsNullOrEmpty(s))
+					this.droppedValueCount++;
+				// The list ended while an x was still waiting for its y.
+				if(neue==2)
+					this.droppedValueCount++;
 			}
 			// Changed is set and routes are fired even when nothing could be parsed.
 			this.Changed=true;
